The scanner wrapper does not keep its state straight when the hosted control is attached, detached and attached again. If a later attach fails, the wrapper keeps the control it held before. Property and method calls then go to that stale object instead of failing with InvalidActiveXStateException. The event sink has a similar gap. Its cookie and multicaster outlive DetachSink, a failed CreateSink leaves the old ones in place, and a multicaster that was dropped still forwards any callback that reaches it. After any failed re-attach, the wrapper should only ever talk to the control it currently holds, and a detached sink should stay silent.

The wrapper has three pieces of state that should describe the control it currently hosts: ocx, eventMulticaster and cookie. AttachInterfaces assigns ocx inside a try whose catch is empty. CreateSink builds a new multicaster and a ConnectionPointCookie, also inside a swallowing try. DetachSink calls Disconnect on whatever cookie holds. None of these methods ever clears a field. The comments say as much about the cookie ("cookie is not reset afterwards"). The comment on ocx promises something the code does not deliver: that a failed attach leaves ocx null.

That promise only holds the first time. If AttachInterfaces runs again, and GetOcx or the cast throws, the assignment never happens and ocx keeps the earlier control. This is probably what happens when the host releases the control and creates it again, for example after a handle is recreated. Take the control attached first, call it A, and let the second attach throw. Every member's guard tests ocx == null. That test now passes, so Claimed, Open or DirectIO call into A, which the host has probably already released. The caller gets whatever a released COM object does, not InvalidActiveXStateException("Claimed", PropertyGet). That is the bug I care most about. The fix is to set ocx to null before the try, so a failed attach really does leave the wrapper empty.

The sink has a related problem. CreateSink assigns eventMulticaster before it tries the connection. If the ConnectionPointCookie constructor throws, eventMulticaster points at a sink that was never connected, while cookie still holds the previous connection. The next DetachSink then calls Disconnect on that old cookie a second time. A second CreateSink without a DetachSink in between would simply overwrite cookie and lose the first connection without disconnecting it. The old multicaster would stay advised to the control and keep calling the Raise methods of the same wrapper, so every event would fire twice. Nothing in these lines stops that.

I want the sink fields to mean one thing: non-null exactly while a connection is live. CreateSink therefore starts by calling DetachSink, which tears down anything still connected. It returns early when ocx is null, since connecting to nothing can only throw. It builds the multicaster in a local and stores it in eventMulticaster only after the cookie constructor succeeds. When the constructor throws, the catch detaches the unused multicaster and sets cookie to null. That also covers the unlikely case where a subclass override of DetachSink left it set. Calling DetachSink from CreateSink is cheap, because once it has run it leaves both fields null, and with nothing to undo it returns without doing anything.

DetachSink copies both fields into locals and nulls the fields first. Then it tells the multicaster to stop forwarding and disconnects the cookie inside the same swallowing try as before. Nulling first means a second call is a no-op instead of a repeated Disconnect. It also means a null cookie no longer depends on a NullReferenceException being caught. The old behaviour swallowed that exception anyway, so callers see no difference there; the wrapper just stops relying on an exception for normal flow.

I considered simply nulling cookie after Disconnect and leaving the multicaster alone. That fixes the double Disconnect but not the stray callbacks. If Disconnect throws, which the catch deliberately tolerates, the control may still hold a reference to the old multicaster and call it. That multicaster's parent field is fixed at construction, so those calls would land in the Raise methods of the live wrapper. A detached sink should not be able to raise events on the wrapper. So the multicaster gets a flag that the wrapper sets when it drops the sink, and each callback returns at once when the flag is set. The flag is volatile because callbacks come from the control and may not be on the thread that detaches. The method that sets it is internal, not public. Only the wrapper should drive it, and the multicaster's public surface, the _IOPOSScannerEvents members, stays as it is.

For callbacks with ref parameters, an early return means the control gets its own values back unchanged. That already happens today when nobody subscribes, so it is the natural behaviour for a detached sink. Take a detached multicaster whose DirectIOEvent is called with eventNumber 1, pData 5 and pString "a". Today, even if cookie had been dropped, the call would build the argument object and raise DirectIOEvent on the wrapper. A handler that sets e.pData to 9 would send 9 back to a control the wrapper believes it has let go of. With the change, the method returns at once with pData 5 and pString "a", and no handler runs. ErrorEvent behaves the same way: pErrorResponse comes back exactly as the control passed it.

On a connected sink nothing changes. The detached flag starts false, so DataEvent, DirectIOEvent, ErrorEvent and StatusUpdateEvent build the same argument objects and call the same Raise methods with the wrapper as sender. The copy-back in DirectIOEvent and ErrorEvent stays where it is, after the Raise call. The documented example, where pData goes from 5 to 9 and pString stays "a", still holds.

Other approaches would be much bigger. Clearing ocx on every path that might release the control would need overriding release hooks in the base host. The AxHost here probably has such a hook, but I would rather not depend on members these lines do not already use. Resetting ocx at the top of AttachInterfaces covers the failure that matters, because that method is where the wrapper learns what it now hosts. Similarly, making every Raise method check sink state would spread the concern across the wrapper. Putting the check in the multicaster keeps it next to the callbacks that need it.

Some cases need checking. On a first attach that fails, ocx was already null, so setting it to null first changes nothing. On a successful re-attach, ocx ends up as the new control, as before. CreateSink with ocx null used to create a multicaster and then swallow whatever exception the cookie constructor threw for a null source. Now it skips both and leaves the fields null. The outward result is the same: no events, and calls still fail on the null guard. DetachSink called before any CreateSink finds both fields null and returns quietly, which matches the old swallowed exception. Close is untouched. Its comment still holds, because it neither detaches the sink nor clears ocx.

The comments have to follow the code. The field comments on ocx, eventMulticaster and cookie need to say when each field is cleared. The CreateSink, DetachSink and AttachInterfaces summaries currently describe the old leftovers ("cookie may stay null", "cookie is not reset afterwards") and need rewriting. The DirectIOEvent and ErrorEvent summaries should mention that a detached sink returns the control's values untouched.

A test should cover these cases. A stand-in host whose GetOcx succeeds once and then throws should show that, after the second attach, a property getter throws InvalidActiveXStateException with the property's name and PropertyGet. Calling CreateSink twice in a row should leave exactly one connection, so one callback reaches a subscribed handler once. After DetachSink, invoking DirectIOEvent on the dropped multicaster with pData 5 should run no handler and leave pData at 5. A second DetachSink should not call Disconnect again.

The public API stays the same. No property, method, event, delegate or argument class changes its name or signature, and callers that subscribe to events or call members on a healthy control see the same results as before.

@@ -28,19 +28,21 @@
     public class AxOPOSScanner : AxHost
     {
         /// <summary>
-        /// Null until AttachInterfaces succeeds, and every member tests it first, so a failed
-        /// attach leaves each wrapper member able only to throw InvalidActiveXStateException.
+        /// Null until AttachInterfaces succeeds, and reset to null at the start of every
+        /// AttachInterfaces call. Every member tests it first, so a failed attach leaves each
+        /// wrapper member able only to throw InvalidActiveXStateException instead of reaching a
+        /// control that was attached earlier.
         /// </summary>
         private IOPOSScanner ocx;
         /// <summary>
         /// Created in CreateSink with this wrapper as its parent, so callbacks from the control
-        /// reach the Raise methods of this instance.
+        /// reach the Raise methods of this instance. Stored only once its connection succeeds,
+        /// and detached and cleared again by DetachSink.
         /// </summary>
         private AxOPOSScannerEventMulticaster eventMulticaster;
         /// <summary>
-        /// Set only when CreateSink gets past the ConnectionPointCookie constructor. DetachSink
-        /// calls Disconnect on it, and if it is still null, that method's catch absorbs the
-        /// resulting exception.
+        /// Set only when CreateSink gets past the ConnectionPointCookie constructor, and cleared
+        /// by DetachSink, so it is non-null only while a connection is live.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
     
@@ -531,32 +533,45 @@
         #region Event Hookup Functions
         /// <summary>
         /// Builds the sink and subscribes it to the control's _IOPOSScannerEvents connection point
-        /// through ocx, so it needs AttachInterfaces to have stored the control first. Any
-        /// exception is swallowed; calls into the control still work, but callbacks are not routed
-        /// to this wrapper, and cookie may stay null.
+        /// through ocx, so it needs AttachInterfaces to have stored the control first. A sink still
+        /// connected from an earlier call is detached before the new one is made. When ocx is null
+        /// or the connection fails, the exception is swallowed and both eventMulticaster and cookie
+        /// are left null; calls into the control still work, but callbacks are not routed to this
+        /// wrapper.
         /// </summary>
         protected override void CreateSink()
         {
+            DetachSink();
+            if (ocx == null) return;
+            AxOPOSScannerEventMulticaster multicaster = new AxOPOSScannerEventMulticaster(this);
             try
             {
-                eventMulticaster = new AxOPOSScannerEventMulticaster(this);
-                cookie = new AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(_IOPOSScannerEvents));
+                cookie = new AxHost.ConnectionPointCookie(ocx, multicaster, typeof(_IOPOSScannerEvents));
+                eventMulticaster = multicaster;
             }
             catch (Exception)
             {
-            }
-        }
-
-        /// <summary>
-        /// Undoes CreateSink by disconnecting the cookie. All errors are swallowed, including the
-        /// one raised when cookie is null because CreateSink never set it. cookie is not reset
-        /// afterwards.
+                multicaster.Detach();
+                cookie = null;
+            }
+        }
+
+        /// <summary>
+        /// Undoes CreateSink: the multicaster stops forwarding callbacks and the cookie is
+        /// disconnected. Errors from Disconnect are swallowed. Both fields are cleared first, so a
+        /// second call, or a call with no sink connected, does nothing.
         /// </summary>
         protected override void DetachSink()
         {
+            AxOPOSScannerEventMulticaster multicaster = eventMulticaster;
+            AxHost.ConnectionPointCookie connection = cookie;
+            eventMulticaster = null;
+            cookie = null;
+            if (multicaster != null) multicaster.Detach();
+            if (connection == null) return;
             try
             {
-                cookie.Disconnect();
+                connection.Disconnect();
             }
             catch (Exception)
             {
@@ -564,12 +579,14 @@
         }
 
         /// <summary>
-        /// Casts the hosted object to IOPOSScanner. If GetOcx or the cast throws, the catch leaves
-        /// ocx null. From then on every property and method fails with InvalidActiveXStateException
-        /// rather than this method failing.
+        /// Casts the hosted object to IOPOSScanner. ocx is cleared before the attempt, so if
+        /// GetOcx or the cast throws, the catch leaves ocx null even when an earlier attach had
+        /// succeeded. From then on every property and method fails with
+        /// InvalidActiveXStateException rather than this method failing.
         /// </summary>
         protected override void AttachInterfaces()
         {
+            ocx = null;
             try
             {
                 ocx = (IOPOSScanner)this.GetOcx();
@@ -703,13 +720,29 @@
         /// </summary>
         private AxOPOSScanner parent;
 
+        /// <summary>
+        /// Set by Detach once the wrapper has dropped this sink; callbacks that still arrive
+        /// afterwards are ignored and leave ref arguments as the control passed them.
+        /// </summary>
+        private volatile bool detached;
+
         public AxOPOSScannerEventMulticaster(AxOPOSScanner parent)
         {
             this.parent = parent;
         }
 
+        /// <summary>
+        /// Stops this multicaster from forwarding further callbacks to its wrapper. Called by the
+        /// wrapper when the sink is detached or fails to connect.
+        /// </summary>
+        internal void Detach()
+        {
+            detached = true;
+        }
+
         public virtual void DataEvent(int status)
         {
+            if (detached) return;
             // Wraps the value and raises it with the wrapper, not this multicaster, as sender.
             _IOPOSScannerEvents_DataEventEvent e = new _IOPOSScannerEvents_DataEventEvent(status);
             parent.RaiseOnDataEvent(parent, e);
@@ -719,10 +752,12 @@
         /// Copies the ref values into the event object, raises it, then writes the object's fields
         /// back. Example: the control calls with pData 5 and pString "a", and a handler sets
         /// e.pData to 9. The control then sees pData 9, and pString stays "a" because no handler
-        /// changed it. With no subscribers, the original values return unchanged.
+        /// changed it. With no subscribers, the original values return unchanged, and a detached
+        /// multicaster returns them unchanged without raising anything.
         /// </summary>
         public virtual void DirectIOEvent(int eventNumber, ref int pData, ref string pString)
         {
+            if (detached) return;
             _IOPOSScannerEvents_DirectIOEventEvent e = new _IOPOSScannerEvents_DirectIOEventEvent(eventNumber, pData, pString);
             parent.RaiseOnDirectIOEvent(parent, e);
             // The copy-back must follow the Raise call, because handlers can change the values
@@ -734,10 +769,12 @@
         /// <summary>
         /// Same copy-back pattern as DirectIOEvent, limited to pErrorResponse. The control's value
         /// goes in, handlers may overwrite e.pErrorResponse, and whatever the field holds after the
-        /// last handler is written to the ref parameter.
+        /// last handler is written to the ref parameter. A detached multicaster leaves
+        /// pErrorResponse as the control passed it.
         /// </summary>
         public virtual void ErrorEvent(int resultCode, int resultCodeExtended, int errorLocus, ref int pErrorResponse)
         {
+            if (detached) return;
             _IOPOSScannerEvents_ErrorEventEvent e = new _IOPOSScannerEvents_ErrorEventEvent(resultCode, resultCodeExtended, errorLocus, pErrorResponse);
             parent.RaiseOnErrorEvent(parent, e);
             pErrorResponse = e.pErrorResponse;
@@ -748,6 +785,7 @@
         /// </summary>
         public virtual void StatusUpdateEvent(int data)
         {
+            if (detached) return;
             _IOPOSScannerEvents_StatusUpdateEventEvent e = new _IOPOSScannerEvents_StatusUpdateEventEvent(data);
             parent.RaiseOnStatusUpdateEvent(parent, e);
         }
